Car alarm searches fan out to every active recognizer, but a single recognizer that throws, for example because its server is unreachable or rejects the query, makes the whole search fail. The user then sees no car alarms at all, even though the other recognizers answered. A recognizer whose search finds no events is still asked for appearances with an empty ID list, which is a wasted round trip and an avoidable source of such failures. A failing recognizer should be left out while the rest still deliver. The search should fail only when every recognizer fails, and cancellation should still stop it.

Today GetCarAlarmsAsync builds one shared copy of the request and starts one GetAlarmEventsAsync task per recognizer. It then awaits them through InCompletionOrder().LoadAsync(...) and flattens the lists. GetAlarmEventsAsync makes two calls, FindAlarmEventsAsync and then GetAlarmEventsAsync with the returned Ids, and it catches nothing. So any exception from any recognizer's first or second call surfaces from the awaited load. Probably the first faulted task rethrows there, and the alarms already collected from the healthy recognizers are thrown away. The constructor is fed GetActiveRecognizers from the recognition service, so this fan-out covers every active server behind the tracked channels. One bad server therefore blanks the feed for all of them.

There is a second, smaller problem in the same helper. When FindAlarmEventsAsync returns no Ids, it still builds a GetCarAlarmEventsRequest from the empty list and makes a second call to the recognizer. The result can only be empty, and a server that rejects an empty ID list turns "nothing found" into an exception. Under the current code that exception takes every other recognizer down with it.

I want each recognizer's outcome contained in its own task. GetAlarmEventsAsync will return a pair: the alarms, plus the exception if the recognizer failed. A try/catch around both calls does this. The filter on that catch is !cancellationToken.IsCancellationRequested, so once the caller cancels, the exception still propagates exactly as now and the search stops instead of quietly returning an empty list. When Ids is null or has no elements, the helper returns an empty list right away and skips the second call.

I considered having the helper simply return an empty list on failure. That is the smallest fix, but it makes "every server is down" look the same as "no alarms in this interval". The caller would then show an empty feed with no sign of trouble. Keeping the exception next to the result lets GetCarAlarmsAsync decide. If at least one recognizer succeeded, it merges the successful lists and drops the failures. If every recognizer failed, it throws. When exactly one recognizer took part, it rethrows that recognizer's exception through ExceptionDispatchInfo, so the single-server case still sees the same exception type and stack as it does today. When several failed, it throws an AggregateException holding all of them. The rethrow needs the System.Runtime.ExceptionServices import.

Some things deliberately stay as they are. Completion order still decides the order of the merged alarms, and null entries are still removed after flattening. The seven-field copy of the request is untouched and still shared. With no recognizers at all, results is empty and the all-failed check is guarded by results.Count > 0, so the method still returns an empty list instead of throwing an empty AggregateException. The comments have to follow the new behaviour: the file header says the assistant merges whatever comes back, the comment above the pipeline describes the merge, and the summary on GetAlarmEventsAsync describes the two calls. Each gains a sentence about failures, and the summary also gains one about the skipped second call.

Here is an example with three recognizers A, B and C. A returns two alarms, B throws from FindAlarmEventsAsync, and C returns three alarms. Today the awaited load faults with B's exception and the caller gets no list at all. With the new lines, B's task completes with an empty list and its exception, and the failures list holds one entry against three results. The method returns A's two alarms and C's three, five in all, in completion order.

A second example has a single recognizer whose search finds no Ids. Today it makes the appearance call with an empty request, and if that call throws, the whole search throws. With the new lines the second call never happens, the helper returns an empty list without error, and the method returns an empty list. If instead that single recognizer throws from its first call, failures.Count equals results.Count, which is 1. The original exception is rethrown, as it is now.

One thing still has to be checked: that InCompletionOrder and LoadAsync are generic over the task result. They almost certainly are, since they already handle a list result, so a tuple result should pass through unchanged. Changing the helper's return type is safe because it is private and only called from the pipeline. The public signatures of GetCarAlarmsAsync and GetCarRecognition and the constructor stay the same, so the plugin's construction with GetActiveRecognizers is unaffected.

Tests should pin down several cases. A mix of failing and succeeding recognizers returns exactly the succeeding alarms. All recognizers failing throws, with the original exception when there is one recognizer and an AggregateException when there are several. A recognizer whose search returns no Ids never receives the appearance call. Cancelling the token while a recognizer is throwing still ends the search with the cancellation rather than an empty result. An empty recognizer set returns an empty list.

@@ -1,12 +1,15 @@
 /*
  * Collects car-alarm events from every car recognizer behind a set of channels. The injected
  * factory turns server channels into recognizers. GetCarAlarmsAsync queries all of them with one
- * copy of the request and merges whatever comes back. GetCarRecognition exposes the same factory,
+ * copy of the request and merges whatever comes back. A recognizer whose query fails is left out
+ * of the merge so the others still deliver their alarms; only when every recognizer fails does
+ * the call throw. GetCarRecognition exposes the same factory,
  * so callers reach the recognizers through the same channel-to-recognizer mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Client.SDK;
@@ -51,31 +54,64 @@
 		};
 
 		// Results are taken in completion order, so alarms from a faster recognizer come first.
+		// A failed recognizer contributes nothing; the call fails only if no recognizer succeeded.
 		// The per-recognizer lists are then flattened into one list, and null entries are removed.
-		return (await recognizers
+		var results = (await recognizers
 			.Select(x => GetAlarmEventsAsync(x, castRequest, cancellationToken))
 			.InCompletionOrder()
 			.LoadAsync(cancellationToken)
 			.ConfigureAwait(false))
-			.ToList()
-			.SelectMany(x => x)
+			.ToList();
+
+		var failures = results
+			.Where(x => x.Error != null)
+			.Select(x => x.Error)
+			.ToList();
+
+		if (results.Count > 0 && failures.Count == results.Count)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(failures);
+		}
+
+		return results
+			.Where(x => x.Error == null)
+			.SelectMany(x => x.Alarms)
 			.Where(x => x != null)
 			.ToList();
 	}
 
 	/// <summary>
 	/// Each recognizer needs two calls: the first search returns only event IDs, and the second
-	/// fetches the alarm appearances for those IDs.
+	/// fetches the alarm appearances for those IDs. The second call is skipped when the search
+	/// finds nothing. A failure of either call is returned as the error instead of being thrown,
+	/// unless the query was cancelled.
 	/// </summary>
-	private static async Task<IReadOnlyList<CarAlarmEvent>> GetAlarmEventsAsync(ICarRecognition carRecognition,
+	private static async Task<(IReadOnlyList<CarAlarmEvent> Alarms, Exception Error)> GetAlarmEventsAsync(
+		ICarRecognition carRecognition,
 		FindCarAlarmEventsRequest request,
 		CancellationToken cancellationToken)
 	{
-		var eventQuery = await carRecognition.FindAlarmEventsAsync(request, cancellationToken);
+		try
+		{
+			var eventQuery = await carRecognition.FindAlarmEventsAsync(request, cancellationToken);
+			if (eventQuery.Ids == null || !eventQuery.Ids.Any())
+			{
+				return (Array.Empty<CarAlarmEvent>(), null);
+			}
 
-		var alarmsRequest = new GetCarAlarmEventsRequest(eventQuery.Ids);
-		var alarmsResponse = await carRecognition.GetAlarmEventsAsync(alarmsRequest, cancellationToken);
+			var alarmsRequest = new GetCarAlarmEventsRequest(eventQuery.Ids);
+			var alarmsResponse = await carRecognition.GetAlarmEventsAsync(alarmsRequest, cancellationToken);
 
-		return alarmsResponse.Appearances;
+			return (alarmsResponse.Appearances, null);
+		}
+		catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			return (Array.Empty<CarAlarmEvent>(), ex);
+		}
 	}
 }
